The bottom tab bar gives no sign of what it is doing. When the stored tab index is not 1 to 4, nothing happens: no panel changes and nothing is reported. A bad index passed to `Setting`, such as a 0 or a 5, simply looks like a dead bar. It is also hard to follow tab switches while debugging. The bar applies tab 1 twice on enable. `Setting(2)` and `Setting(4)` skip the skill and store refreshes that the buttons do. I want a warning whenever an index selects no tab. I also want an opt-in way to log each tab switch and each direct selection that skips a refresh.

Today `ButtonUpdate` is four independent `if` blocks keyed on `i_bottomIndex`. Each block writes every panel, button target graphic and image for one tab. If the index is anything other than 1, 2, 3 or 4, none of the blocks match and the method returns having done nothing. The comment on `i_bottomIndex` describes exactly that. The index reaches `ButtonUpdate` from the four click handlers, from `OnEnable` and from the public `Setting(int)`. `SuperManager` calls `Setting(1)` when the UI manager loads. `Setting` accepts any integer, so a wrong value from outside is swallowed without any trace. The bar keeps whatever it showed before, and nothing tells the developer why.

The first part of the fix is a warning at the end of `ButtonUpdate`, issued when the index is below 1 or above 4. That is the single point every path goes through, including the delayed `Invoke( "ButtonUpdate", 0.1f )` from `OnEnable`. I pass `this` as the context object so clicking the console entry highlights the bar in the hierarchy. I considered validating in `Setting` instead. The click handlers only ever store constants, so `Setting` is the realistic source of a bad value. But warning in `Setting` and also in `ButtonUpdate` would double up, and only `ButtonUpdate` sees the value that is actually applied. Behaviour stays the same: an invalid index still leaves panels and images untouched. I update the field comment to say a warning is now logged.

The second part is an opt-in trace of tab switches. Logging every click unconditionally would flood the console during normal play. So I add a public inspector bool, off by default. When it is on, `ButtonUpdate` logs the index and a readable tab name on entry. Because it is a serialized field defaulting to false, the scene setup that adds the component in code gets the quiet behaviour. The test scripts that press the four buttons see exactly what they see today.

To make messages readable I add a small private helper that maps 1 to "gun upgrade", 2 to "skill", 3 to "boss" and 4 to "in-app store". Anything else maps to "unknown". It mirrors the tab meaning already stated in the class header and is used only by the new messages. It does not replace the `if` chain in `ButtonUpdate`. Rewriting the chain as a switch would be an unrelated restructuring.

The third diagnostic targets a trap the comments already point out. `GetButtonSkillUpgrade` calls `SkillManager.Instance.SkillRefresh()` before switching, and `GetButtonInappstore` calls `StoreUI.Instance.StoreRefresh()`. `Setting` does neither. With the flag on, `Setting(2)` or `Setting(4)` logs that the tab is shown without refreshing its content first. This makes it easy to spot when a stale panel comes from a direct selection rather than a button press. `Setting(1)` and `Setting(3)` have no such refresh in their handlers, so they log nothing extra.

Some examples. Today `Setting(5)` stores 5, matches nothing and is silent. Afterwards, with the flag off, it logs the warning "UIBottom: index 5 matches no tab (expected 1 to 4); panels and buttons left unchanged." With the flag on, that warning is preceded by "UIBottom: showing tab 5 (unknown)". `GetButtonBossUpgrade` with the flag on logs "UIBottom: showing tab 3 (boss)" and switches panels exactly as before. `Setting(4)` with the flag on first logs "UIBottom.Setting(4): in-app store shown without refreshing its content first", then "UIBottom: showing tab 4 (in-app store)".

One edge case needs a comment. `OnEnable` calls `Setting(1)` and then schedules a second `ButtonUpdate` 0.1 seconds later. With the flag on, enabling the bar produces two "showing tab 1" lines. That is accurate, not a fault, so I extend the existing comment there to say so. No one is left wondering about the duplicate.

A test should pin down three things. With the flag off, pressing each of the four buttons produces no log output and the same panel states as now. `Setting(0)` and `Setting(5)` each produce exactly one warning and leave the previously active panel active. With the flag on, `Setting(2)` produces the skipped-refresh message, while `GetButtonSkillUpgrade` does not.

@@ -29,9 +29,15 @@
 
     /// <summary>
     /// Selected tab, expected to be 1 to 4. Any other value matches no case in ButtonUpdate, which
-    /// leaves the panels and images as they were.
+    /// leaves the panels and images as they were and logs a warning.
     /// </summary>
     int i_bottomIndex;
+
+    /// <summary>
+    /// When set, every tab switch is logged, as is any Setting call that shows the skill or store
+    /// tab without the refresh the matching button performs. Off by default to keep the console quiet.
+    /// </summary>
+    public bool b_logTabChanges = false;
 
     public GameObject goGunUpgrade;
     public GameObject goSkillUpgrade;
@@ -40,7 +46,8 @@
 
     void OnEnable() {
         // Tab 1 is applied immediately and then again 0.1 s later through the delayed
-        // ButtonUpdate, which repeats the same layout and the ButtonsUpdate call.
+        // ButtonUpdate, which repeats the same layout and the ButtonsUpdate call. With tab logging
+        // on, this shows up as two "showing tab 1" lines.
         Setting( 1 );
         i_bottomIndex = 1;
         Invoke( "ButtonUpdate", 0.1f );
@@ -51,11 +58,18 @@
     /// click handlers, it does not refresh skill or store data first.
     /// </summary>
     public void Setting( int index ) {
+        if ( b_logTabChanges && ( index == 2 || index == 4 ) ) {
+            Debug.Log( "UIBottom.Setting(" + index + "): " + TabName( index ) + " shown without refreshing its content first", this );
+        }
         i_bottomIndex = index;
         ButtonUpdate();
     }
 
     void ButtonUpdate() {
+        if ( b_logTabChanges ) {
+            Debug.Log( "UIBottom: showing tab " + i_bottomIndex + " (" + TabName( i_bottomIndex ) + ")", this );
+        }
+
         // Each case writes every panel, button and image, so the result depends only on the index
         // and not on the tab shown before.
         if ( i_bottomIndex == 1 ) {
@@ -158,6 +172,20 @@
             img_inappStore.gameObject.SetActive( true );
             img_inappStoreDeselected.gameObject.SetActive( false );
         }
+
+        if ( i_bottomIndex < 1 || i_bottomIndex > 4 ) {
+            Debug.LogWarning( "UIBottom: index " + i_bottomIndex + " matches no tab (expected 1 to 4); panels and buttons left unchanged.", this );
+        }
+    }
+
+    string TabName( int index ) {
+        switch ( index ) {
+            case 1: return "gun upgrade";
+            case 2: return "skill";
+            case 3: return "boss";
+            case 4: return "in-app store";
+            default: return "unknown";
+        }
     }
 
     #region GetButtons
